Loading the sprites is one long blocking call that says nothing until every texture is in, so a loading screen cannot show how far it has got. Let the caller optionally follow progress, as sprites loaded out of the total, while existing calls keep working unchanged.

LoadAllContent walks the whole allSprites array in one loop, loading each texture through the content manager and adding it to spriteTable. It returns nothing and signals nothing along the way. Game1 calls it with its own content manager and only regains control when the last name is done or a load throws. The loop already knows both numbers a progress bar needs, the current index and the array length, but neither leaves the method.

I want the loop to hand those numbers out through a callback that takes the loaded count and the total. The other route is to split the load into steps that the game drives frame by frame. That would need a remembered position between calls, and it would blur what a second full load means; today that throws on the repeated key, as the comment says. A callback leaves the order, the Add call and the exceptions alone. I prefer an overload to an optional parameter, because the one-argument method then keeps its exact signature and simply passes null on.

The callback should run after Add, so a reported sprite is already in the table, and the count should be i + 1 so that the last report equals the total. With a list of three names, the present loop loads all three silently; with a callback it reports 1 of 3, 2 of 3 and 3 of 3. If the second asset fails to load, only 1 of 3 is reported and the exception still reaches the caller as it does now. With null, nothing is invoked and the result is the same as today.

The callback runs on the loading thread between two loads, so a slow one lengthens the load, and one that throws ends it early with the table partly filled. The comment should say so. Action needs the System namespace imported. A test should pin down the sequence of reported pairs, that the final pair has equal numbers, and that the one-argument call still fills the table.

@@ -5,6 +5,7 @@
  * content load. The list is both the set of asset paths to load and the set of keys callers must
  * pass, so a sprite can be fetched only after its exact name is added to the list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -186,11 +187,26 @@
         /// </summary>
         public static void LoadAllContent(ContentManager contentMan)
         {
+            LoadAllContent(contentMan, null);
+        }
+
+        /// <summary>
+        /// The same load, but onSpriteLoaded is called after each texture has gone into the table,
+        /// with the number loaded so far and the total. It runs on the loading thread between two
+        /// loads, and an exception from it stops the loop just as a failed load does. It may be null.
+        /// </summary>
+        public static void LoadAllContent(ContentManager contentMan, Action<int, int> onSpriteLoaded)
+        {
             for (int i = 0; i < allSprites.Length; i++)
             {
                 // The texture belongs to contentMan, and unloading that manager disposes it.
                 Texture2D spr = contentMan.Load<Texture2D>(allSprites[i]);
                 spriteTable.Add(allSprites[i], spr);
+
+                if (onSpriteLoaded != null)
+                {
+                    onSpriteLoaded(i + 1, allSprites.Length);
+                }
             }
         }
 
